Undo does not follow what users do to the fraction on the curve point slider. Picking a preset from its menu changes the value with no undo step, so Ctrl+Z skips past it and reverts something older. Pressing the grip does the opposite: a drag that never changes the value still adds a step, and can turn an exact 1/3 into 0.333. Every real change, by preset or drag, should be undoable in one step. A press that changes nothing should leave value, history and solution alone. Re-picking the current preset should add no step but still recalculate.

The fraction can be changed by hand in two ways, and the two treat undo differently. The drag handler triggers an autosave and records "Curve Point Drag" before it touches Owner.Parameter. The seven menu handlers only assign Parameter and call ExpireSolution(true). Nothing in them, and nothing in the Parameter setter, which just writes m_param, records undo. A preset pick is therefore a lasting change to the object that the undo history knows nothing about.

Take a fraction of 0.5 and a click on "2/3". Today the handler stores 2.0 / 3.0 and recalculates, and no record is made. The next undo goes to whatever was recorded before, which may be a different object altogether, and 0.5 can only be recovered by picking it again or dragging the grip back to it. With the new code, an autosave and an undo record are made while the fraction is still 0.5, then 2/3 is stored and the solution expires, so one undo should bring 0.5 back.

The drag has the reverse fault. The move handler goes from state 1 to state 2 on any move event with the left button held, and records undo there, before it has worked out a new value. A move event does not prove that the value changed. The offset can be zero, because Windows can deliver a move without any displacement, or the clamp can absorb it. The comment on m_drag promises that a click without movement records nothing, but the condition tests only the state and the button.

Two inputs show it. Suppose the fraction is exactly 1/3 from the preset and a move arrives at the same canvas position as the press. The offset is zero, Math.Round gives 0.333, and the present lines record undo, store 0.333 and recalculate, so an untouched slider loses its exact third. Or suppose the fraction is 0.0 and the grip is pulled 35 px left on a stroke of 70. The raw value is -0.5, the clamp makes it 0.0, and undo gains a step that restores the value already there.

I fix the drag by deciding after the new value is known. While the state is 1, I compare the clamped and rounded newParam with the pre-drag value rounded to the same three decimals. If they match, the handler returns Handled, stays in state 1 and neither stores nor recalculates. The rounding on the comparison side matters: comparing against the raw 1/3 would call 0.333 a change and leave the first example broken. Once they differ, the state becomes 2, and autosave and undo happen before the assignment, in the same order as now.

From state 2 on, every move is stored and expires the solution exactly as today. That includes moves that bring the grip back to where it started, because by then the record exists and the value has to follow the mouse. Such a drag keeps its single undo step, which I think is right, since the value really did change along the way. It also means that a drag from 1/3 that goes away and comes back ends at 0.333, as it does now, and undo should return the exact third.

For the menu I put the shared work in one private method, ApplyPreset, instead of repeating the autosave and undo calls in seven handlers. Moving the recording into the Parameter setter looks tempting, but the drag assigns Parameter on every move, so one gesture would fill the history with steps. The setter's comment also says that LoadState and Read accept any value, and loading should not be mixed up with user actions. So the setter stays a plain assignment and its comment now says who records.

ApplyPreset records only if the picked fraction differs from m_param. Picking "1/2" while already at 0.5 would otherwise add the same kind of empty step I am removing from the drag. It still assigns and calls ExpireSolution(true) in that case, because a pick recalculates today and I have no reason to take that away. An exact comparison is correct here: the presets are the same constants each time, and a dragged 0.333 followed by the 1/3 preset is a genuine change that deserves its own step.

Nothing is clamped differently, and the three-decimal rounding for dragged values stays. A fraction outside the range, say 2.0 from loaded state, still behaves sensibly: the first move clamps to 1.0, that differs from 2.0, and the change is recorded and stored. The visible side effect is that a press without a change no longer triggers an autosave or a recalculation. The comments on the drag states and on the mouse-up handler need to speak of a changed value instead of a moved mouse.

Tests should pin both sides. A preset pick from 0.5 to 2/3 should add one undo record, and undoing it should restore 0.5. Picking the current preset should add none and still recalculate. A zero-offset move at 1/3 should leave the exact value, add no record and return Handled. Pulling left at 0.0 should also add none, and then moving right within the same press should add exactly one. I rely on RecordUndoEvent capturing the fraction as it does for the drag, which probably goes through the object's own serialisation and is worth confirming in the canvas.

@@ -25,9 +25,9 @@
   public class Attributes_CurvePointAt : GH_ResizableAttributes<Component_CurvePointAt>
   {
     /// <summary>
-    /// Drag state: 0 is idle, 1 means pressed on the grip but not yet moved, and 2 means dragging.
-    /// Moving from 1 to 2 is the only place undo is recorded, so a click without movement records
-    /// nothing.
+    /// Drag state: 0 is idle, 1 means pressed on the grip with the value not yet changed, and 2
+    /// means dragging. Moving from 1 to 2 is the only place a drag records undo, so a press that
+    /// changes nothing records nothing.
     /// </summary>
     int m_drag = 0;
     /// <summary>
@@ -95,17 +95,7 @@
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (m_drag == 1 && e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // On the first real move, autosave and the undo record happen before Parameter changes, so
-        // undo restores the value from before the drag.
-        m_drag = 2;
-
-        Owner.TriggerAutoSave(Owner.InstanceGuid);
-        Owner.RecordUndoEvent("Curve Point Drag");
-      }
-
-      if (m_drag > 1 && e.Button == System.Windows.Forms.MouseButtons.Left)
+      if (m_drag > 0 && e.Button == System.Windows.Forms.MouseButtons.Left)
       {
         // Pixel offset is turned into a parameter offset over the grip's travel. For example, a
         // rail 100 wide with a 30 px grip has a stroke of 70, so moving 35 px right adds 0.5.
@@ -120,6 +110,20 @@
         // Clamped to [0, 1] first, then rounded to three decimals.
         newParam = Math.Round(newParam, 3);
 
+        if (m_drag == 1)
+        {
+          // Rounding both sides keeps an exact preset such as 1/3 until the grip really moves it.
+          if (newParam == Math.Round(m_pre_drag_param, 3))
+            return GH_ObjectResponse.Handled;
+
+          // On the first real change, autosave and the undo record happen before Parameter
+          // changes, so undo restores the value from before the drag.
+          m_drag = 2;
+
+          Owner.TriggerAutoSave(Owner.InstanceGuid);
+          Owner.RecordUndoEvent("Curve Point Drag");
+        }
+
         Owner.Parameter = newParam;
         Owner.ExpireSolution(true);
 
@@ -131,7 +135,7 @@
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      // Also releases a press that never moved (state 1).
+      // Also releases a press that never changed the value (state 1).
       if (m_drag > 0)
       {
         m_drag = 0;
@@ -253,8 +257,8 @@
     public double Parameter
     {
       get { return m_param; }
-      // The setter neither clamps nor expires. The drag and menu handlers call ExpireSolution
-      // themselves, and LoadState/Read accept any value.
+      // The setter neither clamps, records undo nor expires. The drag handler and ApplyPreset do
+      // the recording and expiring themselves, and LoadState/Read accept any value.
       set { m_param = value; }
     }
 
@@ -298,41 +302,49 @@
       Menu_AppendItem(menu, "3/4  (three quarters)", Menu_075Clicked);
       Menu_AppendItem(menu, "1.0  (end)", Menu_10Clicked);
     }
+    /// <summary>
+    /// Stores a fraction picked from the menu as one undoable change and recalculates.
+    /// </summary>
+    private void ApplyPreset(double fraction)
+    {
+      // Picking the current fraction again changes nothing, so it gets no undo record.
+      if (fraction != m_param)
+      {
+        TriggerAutoSave(InstanceGuid);
+        RecordUndoEvent("Curve Point Preset");
+      }
+
+      Parameter = fraction;
+      ExpireSolution(true);
+    }
     private void Menu_00Clicked(Object sender, EventArgs e)
     {
-      Parameter = 0.0;
-      ExpireSolution(true);
+      ApplyPreset(0.0);
     }
     private void Menu_025Clicked(Object sender, EventArgs e)
     {
-      Parameter = 0.25;
-      ExpireSolution(true);
+      ApplyPreset(0.25);
     }
     private void Menu_13Clicked(Object sender, EventArgs e)
     {
       // Preset fractions such as 1/3 are stored unrounded, unlike dragged values.
-      Parameter = 1.0 / 3.0;
-      ExpireSolution(true);
+      ApplyPreset(1.0 / 3.0);
     }
     private void Menu_05Clicked(Object sender, EventArgs e)
     {
-      Parameter = 0.5;
-      ExpireSolution(true);
+      ApplyPreset(0.5);
     }
     private void Menu_23Clicked(Object sender, EventArgs e)
     {
-      Parameter = 2.0 / 3.0;
-      ExpireSolution(true);
+      ApplyPreset(2.0 / 3.0);
     }
     private void Menu_075Clicked(Object sender, EventArgs e)
     {
-      Parameter = 0.75;
-      ExpireSolution(true);
+      ApplyPreset(0.75);
     }
     private void Menu_10Clicked(Object sender, EventArgs e)
     {
-      Parameter = 1.0;
-      ExpireSolution(true);
+      ApplyPreset(1.0);
     }
     public override GH_ParamKind Kind
     {
